When a fighting entity's attributes change, the combat info reports that the transform state or the invisibility changed, but it throws the actual values away. Skin, hp and move speed are all kept on the object. Transform state and invisibility are only flagged. Any code that reacts to those flags has to dig the raw value out of the generic value table itself, and nothing can later ask the info object whether the entity is transformed or invisible.

Both attribute-update paths should keep the latest transform state and invisibility on the object. The change bits they return must stay the same.

Both `UpdateValueList` overloads follow the same pattern. They call the base class, then check whether the incoming update touched a known attribute id, and OR a bit into the returned mask. For hp, move speed and skin they also read the value back out of `valueList` and store it in a field (`hp`, `moveSpeed`, `skinID`). For `transform_state` (bit 512) and `invisible` (bit 2048) they only set the bit. The Hashtable overload even carries a comment saying no transform value is stored.

The object therefore knows that these two things changed but not what they changed to. That is awkward. A consumer handling bit 512 or 2048 has to reach into `valueList` with the right id itself. Code that looks at the entity later, outside the update, has no field to read.

The fix is to give the class two new fields, `transformState` and `isInvisible`, and fill them in both overloads. It follows exactly the shape the skin branch already uses: convert `valueList[id]` with `System.Convert.ToInt32` and assign. Invisibility becomes a bool by comparing the converted value with zero, since the mask only says "invisible changed" and a flag is the natural thing callers want. I keep the transform state as the raw int, because nothing here says what its values mean. I add no new bits and do not touch the existing ones. Base-class bits probably occupy the gap between 2 and 512, so inventing a bit would risk a clash. Callers already switch on 512 and 2048.

I also considered a helper that reads these values lazily from `valueList` on demand. That would differ from how every other attribute in this class is handled, and it would still leave the ids scattered. Storing on update is consistent and cheap. I chose the name `isInvisible` rather than `invisible` to read as a state and to reduce the chance of colliding with something in the base class. That is probably not an issue, but it is worth a compile check against `CCharacterInfo`.

Both overloads must change together, because the map.Attrib path and the Hashtable path are used for the same entities. The reading is the same in each. Like the hp, move-speed and skin branches, the new branches rely on `base.UpdateValueList` having already copied the incoming value into `valueList`. If a value were somehow absent, `Convert.ToInt32(null)` yields 0, so the worst case is "not transformed, not invisible" rather than an exception. Subclasses that chain to `base.UpdateValueList`, such as the hero info, get the new fields for free. The returned mask stays exactly as it is, so their logic is untouched.

The now-false comment in the Hashtable overload goes away. The file header, which lists what the overloads read back from `valueList`, gains a note that transform state and invisibility are kept too. Both fields start at 0/false, matching an entity that has had no such update yet.

For example, take an update whose keys include `transform_state` with value 3. Today the mask gets 512 and nothing on the object records the 3. Afterwards the mask still gets 512 and `transformState` is 3. An `invisible` update with value 1 sets bit 2048 and now also `isInvisible = true`. A later `invisible` update with value 0 sets 2048 again and flips `isInvisible` back to false, where today both updates are indistinguishable on the object.

A test should feed each overload an update containing `transform_state` and `invisible` and check the fields and the unchanged mask. It should then feed a zero invisibility value and check the flag clears. Finally, an update without those keys should leave both fields as they were.

@@ -2,7 +2,8 @@
  * Holds combat state for a fighting entity, such as hp, speed, camp, skin and two buff lists, and
  * turns attribute updates into a bitmask of what changed. Both UpdateValueList overloads chain to
  * CCharacterInfo first, then OR in 1 for hp, 2 for move speed, 512 for transform state, 1024 for
- * skin and 2048 for invisibility, reading values back from valueList. Buff messages replace one
+ * skin and 2048 for invisibility, reading values back from valueList; the transform state and the
+ * invisibility value are kept on the object too, not only flagged. Buff messages replace one
  * list wholesale, and lookups and removals search the head list before the fight list.
  */
 using ConfigData;
@@ -29,6 +30,16 @@
     public int skinID;
 
     /// <summary>
+    /// Last transform_state value received; 0 until an update carries one.
+    /// </summary>
+    public int transformState = 0;
+
+    /// <summary>
+    /// True while the last invisible value received is non-zero.
+    /// </summary>
+    public bool isInvisible = false;
+
+    /// <summary>
     /// headBuffList takes messages with showType 1; every other showType goes to fightBuffList.
     /// </summary>
     public List<role.Buff> headBuffList = new List<role.Buff>();
@@ -63,9 +74,10 @@
             moveSpeed = (float)System.Convert.ToDouble(valueList[(int)EnumPlayerValueList.GetValueToId("moveSpeed")]);
             func |= 2;
         }
-        // Only flagged; no transform value is stored.
         if (list.Contains((int)EnumPlayerValueList.GetValueToId("transform_state")))
         {
+            int transformLv = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("transform_state")]);
+            transformState = transformLv;
             func |= 512;
         }
         if (list.Contains((int)EnumPlayerValueList.GetValueToId("skin")))
@@ -76,6 +88,7 @@
         }
         if (list.Contains((int)EnumPlayerValueList.GetValueToId("invisible")))
         {
+            isInvisible = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("invisible")]) != 0;
             func |= 2048;
         }
         return func;
@@ -96,6 +109,8 @@
         }
         if (list.key.Contains(EnumPlayerValueList.GetValueToId("transform_state")))
         {
+            int transformLv = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("transform_state")]);
+            transformState = transformLv;
             func |= 512;
         }
         if (list.key.Contains(EnumPlayerValueList.GetValueToId("skin")))
@@ -106,6 +121,7 @@
         }
         if (list.key.Contains(EnumPlayerValueList.GetValueToId("invisible")))
         {
+            isInvisible = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("invisible")]) != 0;
             func |= 2048;
         }
         return func;
